The endpoint selection code is harder to follow than it should be. Every check of an address returns a status code paired with that same address, and each place that asks must unpack it to learn a plain yes or no. A failure without any reply is disguised as "not found". The search for the best response buries its decision several levels deep, and the reuse of the remembered address hangs on a flag that repeats what is already known. Simplify this so each decision reads directly. The addresses chosen, the exclusions, the exceptions and their messages must stay the same.

The part that asks an address whether it is alive, GetResponseFromEndpoint, returns a Tuple of HttpStatusCode and string, where the string is just the argument handed back. GetEndPoint and the final connection check both wrap the call in EhStatusOk and pick out Item1, ignoring the rest. The search does the same thing in two steps through task.Result. Nobody in these places does anything with the code itself except ask whether it counts as success.

The catch block shows the cost of that shape best. When the request throws, there may be no status at all, for instance on a timeout, yet the method has to produce one, so it makes up HttpStatusCode.NotFound. The comment then has to explain that this only works because EhStatusOk later rejects it. That is a round trip through a false value to say no. If the method answers with a bool, the catch can simply return false.

So I turn the probe into EndpointResponde, which returns EhStatusOk of the response's status on a normal reply and false on any exception. EhStatusOk keeps its own body, because the rule that only 2xx and 3xx count as success deserves one place. What changes is who calls it: the probe applies it once, instead of every consumer applying it again. The disposal of the WebException's response in the catch stays where it is, since it has nothing to do with the return type.

I considered keeping the Tuple and adding a thin wrapper that calls EhStatusOk on Item1. That shortens two call sites but leaves the invented status code in place and adds a layer instead of removing one. The only consumer that needs the address beside the answer is the parallel search, because its probes finish in any order. It makes sense for the search to build that pair itself, so I do it there with Tuple.Create, keeping the answer first and the address second as today.

With the pair built locally, the task list can come from a Select followed by ToList rather than an empty list filled inside ForEach. ToList matters here: it forces every StartNew to run before the waiting begins, so all the HEAD probes are still launched together. Leaving it as a lazy sequence would start tasks again on each enumeration, which would be wrong. The list also keeps the order of the addresses, which can decide which task is picked when several are already finished.

That ordering is why I do not reach for a dictionary from task to address, which is otherwise tempting because it would do away with the pair. The order of a dictionary's keys is not something I want a search result to depend on. The existing comment about the array being a copy of listaValidacoes, with the same index valid in both, still describes the code, and RemoveAt continues to take out the task just examined.

Inside the loop the present code checks task.IsCompleted on a task that WaitAny has just reported as finished. For a valid index that condition is always true, including for a task that ended in an exception, so it only adds a level of nesting. Reading Result directly behaves the same in both situations: a normal task yields its pair, and a faulted one throws the same wrapped exception it throws now.

The rest of the nesting comes from mixing the service status call into the decision. I move that call into ServicoEstaAtivo, which starts from WCFStatus.Invalido, swallows an exception from Service<IWCFStatusValidation>.Use, and reports whether the status ended up as WCFStatus.Ativo. The two returns of the same endpoint then collapse into one condition: the address answered, and either testarStatusWCF is false or the service is active. The short circuit keeps the service from being contacted when the HEAD fails or when no status test is asked for.

Running the status call inside each parallel task would make the loop shorter still, but I reject it. Today the status is only asked of an address once its probe has finished and its turn has come, and the loop returns as soon as one is active. Moving it into the tasks would contact services that are never contacted now and would make the wait cover more work. That is a change of behaviour, not a simplification.

Take an address whose HEAD gives 302 while its service reports Ativo. At present the probe yields the pair of 302 and the address, EhStatusOk sees '3', the status is fetched, and the address is returned. Afterwards the probe yields true with the address, ServicoEstaAtivo gives true, and the same address is returned. If the HEAD times out instead, the present path invents NotFound, EhStatusOk sees '4', and the address goes to _cacheEndpointsInativos; the new path gets false, skips the service call, and adds the same address.

GetEndPoint has its own small tangle. loadCache starts true and is set to false in two branches, and in both of them _endpointAtivo is null by the time the flag is read. The flag is therefore a copy of a null test. I replace it with one condition that drops a remembered address that no longer answers, followed by _endpointAtivo ?? GetValidEndpoint(). If the remembered address answers its GET with 204 it is kept, and with none remembered the probe is skipped and the search runs, as now.

The field is shared and static, so I look at overlap as well. If another thread clears it after this thread's successful GET, the present code returns null because the flag still says to reuse it, while the coalescing form searches again. That is a harmless side effect and I do not claim it makes the method thread safe. I keep the local endpoint for the return value rather than reading the field again at the end, which would open a new gap.

For callers nothing needs to change. ServiceChannelFactory calls ServiceClient.GetEndPoint with its default endpoint and takes a string back, and that signature stays. GetEndpointMelhorResposta is public and keeps its parameters, including the default of true for testarStatusWCF. The probe is private, so renaming it and dropping its default method is safe once its three uses follow; each of them already passes GET or HEAD explicitly. The connection check before the first exception only loses its unwrapping.

A test should pin down the outcomes rather than the helpers. With a local listener, a 2xx or 3xx reply and testarStatusWCF false should return that address, and an error reply should return null and leave the address excluded. With the status test on, a service that throws or reports something other than Ativo should be excluded too. For GetEndPoint, a remembered address that still answers should come back without a search, and one that stops should be marked inactive before the next search begins.

@@ -119,22 +119,16 @@
                 return endpoint;
             }
 
-            bool loadCache = true;
-            if (_endpointAtivo == null)
-            {
-                loadCache = false;
-            }
-            else if (!EhStatusOk(GetResponseFromEndpoint(_endpointAtivo, "GET").Item1))
+            if (_endpointAtivo != null && !EndpointResponde(_endpointAtivo, "GET"))
             {
                 // A remembered address that fails its GET is marked inactive before the new
                 // search, so that search skips it.
                 _cacheEndpointsInativos.Add(_endpointAtivo);
                 _endpointAtivo = null;
-                loadCache = false;
             }
             // GetValidEndpoint throws when nothing answers, which leaves _endpointAtivo null for
             // the next call.
-            endpoint = loadCache ? _endpointAtivo : GetValidEndpoint();
+            endpoint = _endpointAtivo ?? GetValidEndpoint();
             _endpointAtivo = endpoint;
 
             return endpoint;
@@ -173,15 +167,12 @@
                 return null;
             }
 
-            var listaValidacoes = new List<Task<Tuple<HttpStatusCode, string>>>();
-            endpoints.ToList().ForEach(endpointAddress =>
-            {
-                // Every address is probed at once with HEAD; each result carries its address, so
-                // the order of completion does not matter.
-                listaValidacoes.Add(Task.Factory.StartNew(() =>
-                    GetResponseFromEndpoint(endpointAddress, "HEAD")
-                ));
-            });
+            // Every address is probed at once with HEAD; each result carries its address, so the
+            // order of completion does not matter. ToList starts all the probes before the wait.
+            var listaValidacoes = endpoints
+                .Select(endpointAddress => Task.Factory.StartNew(() =>
+                    Tuple.Create(EndpointResponde(endpointAddress, "HEAD"), endpointAddress)))
+                .ToList();
 
             while (listaValidacoes.Count > 0)
             {
@@ -198,40 +189,34 @@
 
                 // WaitAny indexes taskArray, a copy of listaValidacoes taken this round, so the
                 // same index finds the task in both.
-                var task = listaValidacoes[taskFinalizada];
-                if (task.IsCompleted)
-                {
-                    var endpoint = task.Result.Item2;
-                    if (EhStatusOk(task.Result.Item1))
-                    {
-                        if (!testarStatusWCF)
-                        {
-                            return endpoint;
-                        }
-                        // Starts as Invalido, so an exception from the status call counts as a
-                        // failed check.
-                        var status = WCFStatus.Invalido;
-                        try
-                        {
-                            Service<IWCFStatusValidation>.Use(service => { status = service.GetStatus(); }, null, endpoint);
-                        }
-                        catch { }
-
-                        if (status == WCFStatus.Ativo)
-                        {
-                            return endpoint;
-                        }
-                    }
-                    // Reached when the HTTP status fails or the service does not report Ativo; the
-                    // address is excluded from later searches.
-                    _cacheEndpointsInativos.Add(endpoint);
-                }
+                var resultado = listaValidacoes[taskFinalizada].Result;
+                var endpoint = resultado.Item2;
+                if (resultado.Item1 && (!testarStatusWCF || ServicoEstaAtivo(endpoint)))
+                {
+                    return endpoint;
+                }
+                // Reached when the HTTP status fails or the service does not report Ativo; the
+                // address is excluded from later searches.
+                _cacheEndpointsInativos.Add(endpoint);
                 // Removing the finished task lets the next WaitAny round consider only the probes
                 // that are still pending.
                 listaValidacoes.RemoveAt(taskFinalizada);
             }
 
             return null;
+        }
+
+        private static bool ServicoEstaAtivo(string endpoint)
+        {
+            // Starts as Invalido, so an exception from the status call counts as a failed check.
+            var status = WCFStatus.Invalido;
+            try
+            {
+                Service<IWCFStatusValidation>.Use(service => { status = service.GetStatus(); }, null, endpoint);
+            }
+            catch { }
+
+            return status == WCFStatus.Ativo;
         }
 
         private static bool EhStatusOk(HttpStatusCode statusCode)
@@ -242,7 +227,10 @@
             return statusCodeFirstChar == '2' || statusCodeFirstChar == '3';
         }
 
-        private static Tuple<HttpStatusCode, string> GetResponseFromEndpoint(string endpointAddress, string method = "GET")
+        /// <summary>
+        /// Returns true only when the address answers the given HTTP method with a success status.
+        /// </summary>
+        private static bool EndpointResponde(string endpointAddress, string method)
         {
             // The probe goes to the address with its file segment removed, not to the service file
             // itself.
@@ -254,15 +242,15 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    return new Tuple<HttpStatusCode, string>(response.StatusCode, endpointAddress);
+                    return EhStatusOk(response.StatusCode);
                 }
             }
             catch (Exception ex)
             {
                 (ex as WebException)?.Response?.Dispose();
-                // Any failure, including a timeout or a non-success reply that throws, is reported
-                // as NotFound, so EhStatusOk treats it as a failure.
-                return new Tuple<HttpStatusCode, string>(HttpStatusCode.NotFound, endpointAddress);
+                // Any failure, including a timeout or a non-success reply that throws, counts as
+                // no answer.
+                return false;
             }
         }
 
@@ -329,7 +317,7 @@
             {
                 // The test address decides the message: no answer points to the connection, while
                 // an answer points to the remote server.
-                if (!EhStatusOk(GetResponseFromEndpoint(GetEndpointTeste(), "HEAD").Item1))
+                if (!EndpointResponde(GetEndpointTeste(), "HEAD"))
                 {
                     throw new Exception("Não foi possível acessar o servidor remoto. Por favor verifique a conexão com a internet.");
                 }
